In the floating text animation, the choice between world and parent-relative movement is spread through the coroutine. It keeps two start positions side by side and writes the same "start plus translation" step twice, once per space. Anyone changing how the text moves has to keep both versions in step. Have that step expressed once, with text in either space moving exactly as it does today.

CO_Float first moves the object to the world position start, then reads transform.localPosition into startLocal, whichever space is asked for. On each pass it computes one translation from the x and y curves and branches on space: Self assigns startLocal + translation to localPosition, anything else assigns start + translation to position. The two branches are the same sum with a different base and a different target. The base never changes while the animation runs, yet it is chosen again on every pass, and in world space startLocal is read and never used.

I want to settle the base once, before the loop, as basePosition: the local position for Self, the given start otherwise. The order matters here. The local position has to be read after transform.position = start, or Self would move from wherever the object happened to be before. The loop then has one sum, and a small SetPosition method holds the only remaining decision, which is whether a value goes to localPosition or position. An inline if would also work, but the loop reads better when it only works out values and hands the position over.

The tempting shortcut is to drop the distinction and always animate localPosition, since both spaces begin at the same spot. That would be wrong as soon as the parent moves or is rotated or scaled: world text has to ignore its parent, and Self text has to follow it. So both targets must stay. I also keep basePosition as a local variable and not a field. FloatingTextSpawner takes these objects from a pool, so one instance probably plays many animations, and a value tied to one run should not outlive it.

Take an unrotated, unscaled parent at (10, 0, 0), a start of (12, 3, 0) and a translation of (0, 1, 0). Today World assigns position (12, 4, 0), while Self has a startLocal of (2, 3, 0) and assigns localPosition (2, 4, 0), which is the same place in the world. With the new lines basePosition is (12, 3, 0) for World and (2, 3, 0) for Self, so the assigned values are identical. If the parent then moves to (15, 0, 0) and the translation stays the same, World text is put back at (12, 4, 0) and Self text appears at (17, 4, 0), both before and after.

Nothing a caller passes or receives changes. Scale and colour are still set right after the position, and the comparison with Self keeps its fallback, so every other value is treated as world. A test should pin down the moving parent case for both spaces, because with a parent that stays still at the origin at unit scale and no rotation the two are indistinguishable and a mix-up in SetPosition would go unnoticed. It should also start from an object that sits away from the requested start, which checks that the local base is read after the move.

@@ -85,9 +85,9 @@
             Action<FloatingText> onEnd, Space space)
         {
             transform.position = start;
-            // The local start is read after moving to the world start, so the Self branch moves
-            // relative to the parent from the same spot.
-            Vector3 startLocal = transform.localPosition;
+            // The start in the coordinates of the requested space. The local one is read after
+            // moving to the world start, so Self moves relative to the parent from the same spot.
+            Vector3 basePosition = space == Space.Self ? transform.localPosition : start;
             float clock = 0f;
 
             while (true)
@@ -99,14 +99,7 @@
                 // leaves the text exactly xTranslation and yTranslation from its start.
                 Vector3 translation = new Vector3(xCurve.Evaluate(t) * xTranslation, yCurve.Evaluate(t) * yTranslation, 0f);
 
-                if (space == Space.Self)
-                {
-                    transform.localPosition = startLocal + translation;
-                }
-                else
-                {
-                    transform.position = start + translation;
-                }
+                SetPosition(basePosition + translation, space);
                 transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
                 m_Text.color = new Color(m_Color.r, m_Color.g, m_Color.b, m_Color.a * alphaCurve.Evaluate(t));
 
@@ -131,6 +124,19 @@
             }
         }
 
+        // Self positions follow the parent when it moves, World positions do not.
+        private void SetPosition(Vector3 position, Space space)
+        {
+            if (space == Space.Self)
+            {
+                transform.localPosition = position;
+            }
+            else
+            {
+                transform.position = position;
+            }
+        }
+
         #endregion
     }
 }
